A rune slot raises a red point when a level-up is available, but it never shows what that level-up is worth. The attribute value always shows the current level only, so players have to level a rune to find out what they gain. When a level-up is available, the slot should show the value the next level would give next to the current one. This also covers an unowned rune that can be acquired. Screens that want only the current value should be able to turn the preview off.

Today `RenewData` stores the rune and sets the dark overlay and the level text, then calls `renewAttData` and `renewStatus` in that order. `renewAttData` asks `PetUIHelper.GetuRuneAttribute` for the attribute at the owned level, or at level 0 for an unowned rune, and writes `"+" + att.Value` into `txtAttValue`. `renewStatus` asks `PetHelper.HasNewRuneToLevelup` and shows the red point when the answer is true. The slot therefore knows that a level-up exists and already has a helper that computes the attribute at any level. It still shows only one number.

The gap is informational. The red point invites the player to act but says nothing about the payoff. The data for the next level is one call away, since `GetuRuneAttribute` takes the level as an argument. So the next value can be fetched at `level + 1` and placed beside the current one, only when `hasNew` is true.

I need the current attribute and its level after `renewAttData` has run, without calling the helper a second time. I will keep both in two private fields, `shownAtt` and `shownLevel`. `renewAttData` will compute the level once into `shownLevel`, use it for the existing call and store the result. The comment about unowned runes showing level 0 stays true, because `shownLevel` is still 0 when `Rune` is null. At the end of `renewStatus`, after the red point and the tips are settled, `hasNew` is already a local there. If it is true and the preview is enabled, a new `renewLevelupPreview` rewrites `txtAttValue`. This ordering works because `RenewData` always runs `renewAttData` before `renewStatus`.

One alternative is to have `renewAttData` ask `PetHelper` itself and build the text in one pass. That would call `HasNewRuneToLevelup` twice per refresh and blur the split between attribute display and status. Another is to put the preview into `txtLevel`, for example "1 -> 2". That text is the level badge, and the value gain is what the player cares about. So the preview goes into the attribute value label, which `renewAttData` rewrites on every refresh. No extra reset is needed when the state changes back.

The option is a public bool `ShowLevelupPreview` that defaults to true. The preview is the wanted behaviour for the rune tab. A screen that lists runes for another purpose can switch it off on the component or the prefab without code changes. When it is off, the label keeps exactly today's text.

Edge cases. For an unowned rune that `PetHelper` reports as available, `shownLevel` is 0, so the preview shows the level 0 value against the level 1 value. That is the gain of acquiring it. In that case `renewStatus` already hides `txtAttType` and shows the hint, and the value label still carries the numbers. If the next level somehow reports a different attribute type, a "+a -> +b" step would be misleading, so the preview is skipped. It is also skipped when the next value equals the current one, for example at a cap where `PetHelper` might still report true. Values are compared with `Equals`, so this does not depend on the value's numeric type. It probably is a number, but the concatenation already treats it generically. `Type` is compared with `!=`. It is probably an enum, since `EnumToString` is called on it, and that still has to be checked. I use an ASCII "->" rather than an arrow glyph, because the label font may lack it.

Example: an owned rune at level 3 whose level 3 attribute is Attack 120 and whose level 4 attribute is Attack 150. When `HasNewRuneToLevelup` returns true, the value label reads "+120" today and "+120 -> +150" afterwards. When it returns false, both read "+120". For an unowned rune whose level 0 value is 0 and whose level 1 value is 40, reported as available, today's label is "+0" and the new label is "+0 -> +40". The type label stays hidden and the hint stays shown, as before. With `ShowLevelupPreview` set to false, every case reads exactly as today.

Callers are unaffected. The tab content probably only builds items and calls `SetData` and `RenewData`. The field name, the level text and the name text do not change, so a test that finds an item and checks "Frost Rune" and a level starting with "1" still passes. The header comment will mention the preview and the option so that it stays accurate.

A test should pin several cases. First, an owned rune with an available level-up shows both values separated by "->". Second, the same rune without a level-up shows only "+current". Third, an acquirable unowned rune shows the level 0 and level 1 values. Fourth, turning `ShowLevelupPreview` off restores the plain text. Fifth, refreshing an item after the level-up goes away drops the preview, because `renewAttData` rewrites the label on every refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows one rune slot. SetData fills the static name and icon from the rune ID. RenewData then
  * marks whether the pet owns the rune, shows its attribute at the owned level and raises a red
- * point when PetHelper reports a level-up is available. SetData must run first, because the later
- * steps read RuneData.
+ * point when PetHelper reports a level-up is available. In that case, unless ShowLevelupPreview is
+ * off, the attribute value also shows what the next level would give. SetData must run first,
+ * because the later steps read RuneData.
  */
 using System;
 using Destiny.Framework;
@@ -20,8 +21,15 @@
     public UILabel txtAttValue;
     public UILabel txtTips;
 
+    // When PetHelper reports a level-up, txtAttValue also shows the value of the next level.
+    // Turn this off where only the current value should be shown.
+    public bool ShowLevelupPreview = true;
+
     public RuneSource RuneData;
     private PetRune Rune;
+    // Attribute and level shown by the last renewAttData, reused by the level-up preview.
+    private AttributeValue shownAtt;
+    private int shownLevel;
     
     public void SetData(int runeID)
     {
@@ -56,6 +64,17 @@
         renewStatus();
     }
 
+    private void renewLevelupPreview()
+    {
+        AttributeValue next = PetUIHelper.GetuRuneAttribute(RuneData, shownLevel + 1);
+        // Only a real gain in the same attribute can be shown as a step from the current value.
+        if (next.Type != shownAtt.Type || next.Value.Equals(shownAtt.Value))
+        {
+            return;
+        }
+        txtAttValue.text = "+" + shownAtt.Value + " -> +" + next.Value;
+    }
+
     private void renewStatus()
     {
         bool hasNew = PetHelper.HasNewRuneToLevelup(RuneData.RuneID, Rune);
@@ -74,12 +93,19 @@
         {
             txtAttType.alpha = 1;
         }
+        // renewAttData has already run, so the preview can extend the current value.
+        if (hasNew && ShowLevelupPreview)
+        {
+            renewLevelupPreview();
+        }
     }
 
     private void renewAttData()
     {
         // Unowned runes show their attribute at level 0.
-        AttributeValue att = PetUIHelper.GetuRuneAttribute(RuneData, Rune == null ? 0 : Rune.Level);
+        shownLevel = Rune == null ? 0 : Rune.Level;
+        AttributeValue att = PetUIHelper.GetuRuneAttribute(RuneData, shownLevel);
+        shownAtt = att;
         txtAttType.text = TranslationHelper.Translate(att.Type.EnumToString());
         txtAttValue.text = "+" + att.Value;
     }
